The mesh page stops following its address once it is open. Going from one wireless interface's mesh page straight to another's leaves the first interface's links in the grid until someone presses refresh, so links are read against the wrong interface.

The page should always show the links of the interface in the current route. On a change of interface it should show the spinner instead of the old links, ask any open product detail to close again, and show a summary card for the current product. A late response must never replace newer links or another interface's. Refreshing the same interface keeps the grid on screen, as now.

The page takes both of its ids from the route template `/Mesh/{ProductId}/{WirelessInterfaceId:int}`, but it fetches links in exactly one automatic place, `OnInitializedAsync`. Blazor runs that method once per component instance. When a navigation matches the same page type with different route values, the router normally keeps the instance and only assigns new parameters. The initialization methods do not run again, so nothing asks for the new interface's links.

Take a user on `/Mesh/A/5` who follows a link to `/Mesh/B/7`. At present, `WirelessInterfaceId` becomes 7 and `ProductId` becomes B, while `_currentMeshLinks` still holds the array fetched for 5. The page redraws with that array, and no request for 7 goes out until `RefreshDataAsync` is run by hand. The address names one interface and the grid describes another, with nothing on screen to give it away.

The load therefore belongs in `OnParametersSetAsync`, which runs after the first initialization and again whenever parameters are assigned. It cannot reload unconditionally, though. Parameters can also be assigned when only `ProductId` changes, and a fetch each time would be wasteful. I remember the interface the route last asked for in `_routedInterfaceId` and return early when it equals the current one. It is a nullable int, so the first pass always differs, even for an id of 0.

With that in place, opening `/Mesh/A/5` finds null against 5 and loads once, as today. Moving to 7 finds 5 against 7 and loads again. A later parameter pass that still carries 7 does nothing. I record the id before starting the request, so a second pass arriving while the response is pending does not start a duplicate.

Reloading alone would still leave the old links on screen while the new request runs. That is acceptable for a refresh of the same interface, where the old rows are merely a little out of date, but after a change of interface they belong to something else. So a change of interface sets `_currentMeshLinks` back to null, which already means that the spinner stands in for the grid. This happens before the request is awaited, so the render Blazor makes while the load is pending shows the spinner.

The signal that closes an open product detail has the same once-only problem, because it is published from `OnInitialized`. Arriving at a second interface is as much an arrival as the first, so I publish it then too. I keep the initial publication where it is, ahead of `base.OnInitialized()`, rather than moving everything into the parameter method, because the base class may do its own signal setup there and I have no reason to change that order. Both places go through one small private method, and the parameter method only calls it when an interface was already recorded, so the first visit still sends a single signal.

Loading more than once automatically makes overlapping requests much easier to hit. Suppose the request for 5 is slow, the user moves to 7, and the answer for 7 comes back first. With a plain assignment after the await, the answer for 5 lands last and puts the wrong links back under the address for 7. `RefreshDataAsync` therefore captures the interface id before awaiting and drops the result when the id no longer matches the route.

The id check does not cover two loads of the same interface. Two quick refreshes of 7 can finish in reverse order, and then the older answer overwrites the newer one. I number each load as it starts and remember the number of the one last shown. If load 3 has been shown and load 2 arrives afterwards, 2 is less than 3 and its result is discarded. If they arrive in order, both are shown in turn, as happens now.

The simpler rule would be to accept only the most recently started load. I prefer not to use it, because it throws away a good answer while a newer request is still running. Someone pressing refresh during the first load would wait for the second response even though the first had arrived, and if the second failed they would be left with the spinner. Comparing against what has been shown only discards results that really are older. Cancelling the superseded request would be another route, but it depends on the service method accepting a cancellation token, and the present call passes only the id.

Going from 5 to 7 and back to 5 is worth checking against this rule. The loads are numbered 1, 2 and 3. A late answer to load 1 matches the current id again, and as long as load 3 has not been shown it is valid data for 5, so it may appear and be replaced shortly after. If load 3 has already been shown, load 1 is rejected by number. Load 2 is rejected by id whenever it arrives while the route is on 5.

The summary cards also depend on the route. Both receive `ProductId` as a parameter, but a card that fetches its product only when it is created would stay on product A after the move to B. Whether it does so still has to be checked in the card itself; it is probably written much like this page. Giving each card a key equal to `ProductId` settles it either way, since a different key makes Blazor create a fresh card. With the same product, the key is unchanged and the card is kept, so moving between two interfaces of one product does not rebuild it.

Overriding `OnParametersSetAsync` means the base implementation would otherwise no longer run, so I await it first. In the framework's own base class it is an already completed task, so the reset still happens before the next render. Dropping the `OnInitializedAsync` override lets the base version run again; it is probably just the framework's empty one, but that deserves a quick look. `RefreshDataAsync` stays public, keeps its signature and still reads the current interface.

Failure handling stays as it is. An exception from the service propagates out of the load exactly as it does from the present await. Since the routed id is recorded first, a failed load is not retried by an incidental parameter pass, and a manual refresh remains the way to try again. Several comments describe the spinner as belonging only to the first load, which stops being true, so they have to say that it also covers a change of interface.

A component test should render the page for 5, assign 7, and expect a second request, the spinner while it is pending, a second close signal and then the links of 7. A second test should hold the answer for 5 until 7 has been shown and check that the grid does not change. A third should complete two refreshes of one interface in reverse order and expect the newer links to remain. A last one should assign the same values again and expect no further request or signal.

@@ -1,10 +1,11 @@
 /*
  * Displays the mesh links of one wireless interface in a sortable grid, next to a summary card for
- * the product; both ids come from the route. On initialization it publishes a signal asking any
- * open product detail to close, then loads the links from the wireless interface service. The
- * refresh button in the card header reruns the same load. Until the first load returns,
- * _currentMeshLinks is null and a spinner stands in for the grid. Each render wraps every link DTO
- * in a new MeshLinkVM, and MeshLinkLineComponent draws each row.
+ * the product; both ids come from the route. When it opens, and again whenever the route moves to
+ * another interface, it publishes a signal asking any open product detail to close, then loads the
+ * links from the wireless interface service. The refresh button in the card header reruns the same
+ * load. Until the first load for an interface returns, _currentMeshLinks is null and a spinner
+ * stands in for the grid. Responses that arrive too late to be current are dropped. Each render
+ * wraps every link DTO in a new MeshLinkVM, and MeshLinkLineComponent draws each row.
  */
 using Allanor.WaveManager.Client.Components.MeshLinkComponents;
 using Allanor.WaveManager.Client.Components.MeshLinkComponents.ViewModels;
@@ -23,9 +24,10 @@
 namespace Allanor.WaveManager.Client.Pages
 {
     /// <summary>
-    /// ProductId is only passed on to the summary cards. WirelessInterfaceId selects which links to
+    /// ProductId is only used for the summary cards. WirelessInterfaceId selects which links to
     /// load, and its int constraint means paths with a non-numeric segment there do not match this
-    /// route.
+    /// route. Blazor reuses the page instance when only these values change, so both can change
+    /// during its lifetime.
     /// </summary>
     [Route("/Mesh/{ProductId}/{WirelessInterfaceId:int}")]
     [Authorize]
@@ -38,26 +40,75 @@
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
-        /// Null means not loaded yet. A later refresh keeps the old array on screen until the new
-        /// one replaces it, so the spinner only appears before the first load.
+        /// Null means not loaded yet for the interface in the route. A refresh of the same
+        /// interface keeps the old array on screen until the new one replaces it, so the spinner
+        /// only appears before the first load of each interface.
         /// </summary>
         private MeshLinkStatusDTO[] _currentMeshLinks;
 
+        /// <summary>
+        /// The interface the route last asked for; null until the first parameters are handled.
+        /// </summary>
+        private int? _routedInterfaceId;
+
+        /// <summary>
+        /// Loads are numbered in the order they start. Comparing a finished load with the last one
+        /// shown tells whether its result is older than what is already on screen.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         protected override void OnInitialized()
         {
-            // Published in the synchronous OnInitialized, which Blazor runs before
-            // OnInitializedAsync, so the close request goes out before the links are fetched.
+            // Published in the synchronous OnInitialized, which Blazor runs before the first
+            // OnParametersSetAsync, so the close request goes out before the links are fetched.
+            RequestProductDetailClose();
+            base.OnInitialized();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Parameters can be assigned again without a change of interface; that must not
+            // trigger another load.
+            if (_routedInterfaceId == WirelessInterfaceId)
+            {
+                return;
+            }
+
+            if (_routedInterfaceId.HasValue)
+            {
+                // The instance is being reused for another interface, so OnInitialized does not
+                // run again. The old links belong to the previous interface and must not stay.
+                RequestProductDetailClose();
+                _currentMeshLinks = null;
+            }
+
+            _routedInterfaceId = WirelessInterfaceId;
+            await RefreshDataAsync();
+        }
+
+        private void RequestProductDetailClose()
+        {
             _signalManager.PublishWebAssemblySignal(new CloseProductDetailRequestedWebAssemblySignal());
-            base.OnInitialized();
-        }
-        protected override async Task OnInitializedAsync()
-        {
-            await RefreshDataAsync();
         }
 
         public async Task RefreshDataAsync()
         {
-            _currentMeshLinks = await _wirelessInterfaceService.GetMeshWirelessInterfacesAPI(this.WirelessInterfaceId);
+            int load = ++_lastStartedLoad;
+            int interfaceId = this.WirelessInterfaceId;
+            MeshLinkStatusDTO[] meshLinks = await _wirelessInterfaceService.GetMeshWirelessInterfacesAPI(interfaceId);
+
+            // The route may have moved on while waiting, or a load started later may have finished
+            // first. Either way this result is out of date.
+            if (interfaceId != this.WirelessInterfaceId || load < _lastShownLoad)
+            {
+                return;
+            }
+
+            _lastShownLoad = load;
+            _currentMeshLinks = meshLinks;
             // Requests a render as soon as the data arrives. When the button triggers the reload,
             // Blazor also re-renders after the awaited callback finishes, so that path renders
             // twice.
@@ -83,6 +134,8 @@
             builder.AddAttribute(10, "class", "ms-auto me-2 d-none d-md-block");
             builder.OpenComponent<ProductSumarryCardComponent>(11);
             builder.AddComponentParameter(12, "ProductId", ProductId);
+            // The key makes Blazor create a new card when the route moves to another product.
+            builder.SetKey(ProductId);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -103,6 +156,8 @@
             builder.AddAttribute(22, "class", "mb-2 d-md-none");
             builder.OpenComponent<ProductSumarryCardComponent>(23);
             builder.AddComponentParameter(24, "ProductId", ProductId);
+            // Keyed by product for the same reason as the header copy.
+            builder.SetKey(ProductId);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -155,8 +210,8 @@
             }
             else
             {
-                // Shown only while the first load is pending; after that, the refresh button
-                // leaves the existing grid in place.
+                // Shown only while the first load of the interface in the route is pending; after
+                // that, the refresh button leaves the existing grid in place.
                 builder.OpenComponent<SpinnerComponent>(52);
                 builder.CloseComponent();
             }
